Once Get Commutation is pressed, the request on the Motor Configuration window cannot be withdrawn. The shared flag stays raised until a matching reply comes back. If the drive never answers with that reply, MainForm keeps sending the commutation request ahead of the monitor indefinitely. Closing the window does not stop it either. The Get button also stays clickable, so nothing shows that a request is still outstanding. The window should show when a request is pending, let the user cancel it, and stop the request when the window is closed.

Today the form has two states that matter, and neither is visible. btnGetCommutation_Click blanks txtCommutation and sets MainForm.bGetCommutation to true. The class comment says that while the flag is up, MainForm sends 0x07 0x04 0x00 ahead of the monitor. The only thing that lowers the flag is ShowTuning, which does so when a reply has Buffer[1] == "7" and Buffer[2] == "4". Every other reply leaves the flag and the box as they are. The comment in ShowTuning says so explicitly.

So the only way out of the pending state is a correct answer from the drive. If that answer never comes, the flag stays true for the life of the program. That can happen if the drive does not support sub 4, if it is disconnected, or if it answers with something else. MainForm then keeps putting the extra command in front of every monitor request, and the user has no control in this window to stop it.

Closing the window makes this worse. fTuning is a field that MainForm creates with new Tuning() and feeds through fTuning.Callback(sFields). Closing the form does nothing to the static flag, so MainForm probably keeps requesting an angle that no window will display. The clean point to release the request is when the form closes. It is the same action as cancelling, only triggered by the window going away.

The UI also gives no hint that anything is pending. The Get button stays enabled after the click. A second click just blanks the box again and sets a flag that is already true. Nothing on screen distinguishes "waiting" from "idle with an empty box".

The feature I want has three parts. The window tracks whether this form has a request outstanding. The user can cancel that request. Closing the window releases it. The buttons show the state: Get is disabled while waiting, and a new Cancel button is enabled only while waiting.

I keep a private bool bWaiting in the form rather than reading MainForm.bGetCommutation back. The flag is shared and static, and other code may probably touch it. The form should only lower it on close if this form raised it and nothing has answered since. One small helper, SetWaiting, sets bWaiting and flips both buttons' Enabled. The click handler calls it with true, and the reply match and cancel paths call it with false. That keeps the buttons from drifting out of step with the bool.

Cancel sets MainForm.bGetCommutation to false and calls SetWaiting(false). It leaves txtCommutation blank, because the click already blanked it and no angle arrived for this request. Showing a stale angle would undo the point of the click's own comment.

The FormClosed handler only lowers the flag when bWaiting is true, and only resets the bool. It does not touch Enabled, because the controls are going away. I use FormClosed rather than Dispose because it is the ordinary WinForms event in this file's style. Dispose may run later or, if MainForm only hides the form, probably not at all. If MainForm hides the window instead of closing it, FormClosed does not fire. That case still has to be checked in MainForm, but Cancel covers it from the user's side.

In InitializeComponent, I create the button alongside the others and configure it in the same designer style. It goes at (64, 50) with size 120×30, so it sits left of Get at (190, 50) without overlapping. Its right edge is at 184, so the 330-wide client area still fits. It starts with Enabled false, and its Click is wired like Get's. I add it to Controls after Get and hook FormClosed next to the form's Name and Text. I also update the file header and the class summary, because the summary currently says the flag is cleared only by the reply. That would become false.

One edge case is a reply that arrives after the user cancels, because the request was already in flight. ShowTuning still matches "7"/"4". It writes Buffer[4] into the box, sets the flag false (already false) and calls SetWaiting(false) (already false). The user sees a real angle the drive reported, which is harmless and arguably useful, so I leave that match unchanged. The five-field requirement on Buffer is unchanged too, and replies that do not match still leave everything alone, as the comment promises. ShowTuning writes txtCommutation.Text from the callback today, so touching Enabled on the same thread is no new threading concern.

Here is an example with the present lines. The user clicks Get, and the only replies are monitor replies such as Buffer = {"", "7", "3", ...}. The flag stays true forever, Get stays enabled, and a second click changes nothing visible. With the new lines, the same click disables Get and enables Cancel. Those replies still leave the state alone, and clicking Cancel sets the flag false, enables Get again and disables Cancel. For a reply {"", "7", "4", "0", "123.4"}, both versions put "123.4" in the box and clear the flag. The new version also re-enables Get and disables Cancel.

A test should pin down six things. After a Get click, the flag is true, Get is disabled and Cancel is enabled. Cancel clears the flag and restores the buttons while the box stays empty. A matching reply restores the buttons as well as filling the box. A non-matching reply changes neither buttons nor flag. Closing the form while waiting must leave MainForm.bGetCommutation false. Closing it when idle must not change the flag, so the test should check that a flag raised elsewhere is left alone.

@@ -1,6 +1,7 @@
 /*
- * Shows the motor's commutation angle on request. The button clears the box and raises the shared
- * static flag MainForm.bGetCommutation. ShowTuning can only be reached through the public Callback
+ * Shows the motor's commutation angle on request. The Get button clears the box and raises the shared
+ * static flag MainForm.bGetCommutation; the Cancel button, or closing the form, lowers it again while
+ * no reply has arrived. ShowTuning can only be reached through the public Callback
  * delegate, and it takes one reply already split into string fields.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Motor configuration. Get Commutation raises MainForm.bGetCommutation, so MainForm sends
-    /// 0x07 0x04 0x00 ahead of the monitor until the reply clears it again through Callback.
+    /// 0x07 0x04 0x00 ahead of the monitor until the reply clears it again through Callback,
+    /// or until the user cancels the request or closes the form.
     /// </summary>
     public class Tuning : Form
     {
@@ -18,6 +20,10 @@
         private Label label1;
         private TextBox txtCommutation;
         private Button btnGetCommutation;
+        private Button btnCancelCommutation;
+
+        // True from a Get Commutation click until the reply, a cancel or closing the form.
+        private bool bWaiting = false;
 
         public Tuning()
         {
@@ -36,6 +42,33 @@
             // request is not left on screen.
             txtCommutation.Text = "";
             MainForm.bGetCommutation = true;
+            SetWaiting(true);
+        }
+
+        private void btnCancelCommutation_Click(object sender, EventArgs e)
+        {
+            // Stops MainForm from repeating the request. The box stays blank because no
+            // angle arrived for this request.
+            MainForm.bGetCommutation = false;
+            SetWaiting(false);
+        }
+
+        private void Tuning_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A request still waiting would otherwise keep MainForm sending it with no
+            // form left to show the answer.
+            if (bWaiting)
+            {
+                MainForm.bGetCommutation = false;
+                bWaiting = false;
+            }
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            bWaiting = waiting;
+            btnGetCommutation.Enabled = !waiting;
+            btnCancelCommutation.Enabled = waiting;
         }
 
         /// <summary>
@@ -49,6 +82,7 @@
             {
                 txtCommutation.Text = Buffer[4];
                 MainForm.bGetCommutation = false;
+                SetWaiting(false);
             }
         }
 
@@ -66,6 +100,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtCommutation = new System.Windows.Forms.TextBox();
             this.btnGetCommutation = new System.Windows.Forms.Button();
+            this.btnCancelCommutation = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -90,15 +125,27 @@
             this.btnGetCommutation.UseVisualStyleBackColor = true;
             this.btnGetCommutation.Click += new System.EventHandler(this.btnGetCommutation_Click);
             // 
+            // btnCancelCommutation
+            // 
+            this.btnCancelCommutation.Enabled = false;
+            this.btnCancelCommutation.Location = new System.Drawing.Point(64, 50);
+            this.btnCancelCommutation.Name = "btnCancelCommutation";
+            this.btnCancelCommutation.Size = new System.Drawing.Size(120, 30);
+            this.btnCancelCommutation.Text = "Cancel";
+            this.btnCancelCommutation.UseVisualStyleBackColor = true;
+            this.btnCancelCommutation.Click += new System.EventHandler(this.btnCancelCommutation_Click);
+            // 
             // Tuning
             // 
             this.ClientSize = new System.Drawing.Size(330, 100);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCommutation);
             this.Controls.Add(this.btnGetCommutation);
+            this.Controls.Add(this.btnCancelCommutation);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Tuning";
             this.Text = "Motor Configuration";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Tuning_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
